On the employee color page nothing in the swatch grid shows which color the employee has now. The user sees the chosen color only on the sample label and must match it by eye against similar swatches. The grid should clearly mark the swatch that equals the employee's current color when the page opens, and the mark should follow each new pick.

The loop places each swatch with gridColors.Children.Add(butCategory, col, row) and moves on to the next column. Nothing after the loop relates those buttons to App.CurrentEmployee.Color. When a color is chosen, SetColorValues changes only the background of labelSample and stores selectedColor.ToRGBString() on the employee. So the grid looks the same before and after a pick, and in a palette of near neighbours it is hard to tell which square is the one in force.

I want a check mark on the matching swatch, worked out in one small method that runs once after the grid is filled and again after a new color is stored. The alternative is to remember the tapped button and move the mark from it to the next one. That needs an extra field, which would hold a stale button once the grid is rebuilt, and it still needs a search for the first mark when the page opens. Deriving the mark from the employee's stored color each time covers both moments with the same code. The grid holds only a palette's worth of buttons, so a full pass per tap should cost next to nothing.

The comparison needs some care. The employee's color is a string and the swatch background is a Color. I turn the stored string into a Color and then both sides into text with ToRGBString, so a stored value written in a slightly different form should still match, and no floating point components are compared directly. The glyph must also be readable on its own square, so its color follows the background's Luminosity: black above 0.5, white otherwise. A white swatch has luminosity 1 and gets a black mark, while pure red sits at exactly 0.5 and gets a white one.

Suppose the grid has a red and a white swatch and the employee's color is red. Today both squares are blank, and after white is picked both are still blank while only the label turns white. With the new lines the red square carries the mark at first. After the pick the employee's color is white, so the red square's text goes back to null and the white one shows the mark. If the stored color is in no swatch, no square is marked, which is honest. If two palette entries have the same RGB value, both are marked, since they are the same choice.

The new method reads App.CurrentEmployee without a check of its own. In SetColorValues it runs inside the existing null test. In the loading path an employee is probably guaranteed before the loop starts, which is worth confirming. Both calls sit inside a try whose catch goes to ExceptionHelper. The scheduler builds this page from a mode and a name, and that stays as it is, as does the stored RGB string. A test should pin down one mark for a color in the palette, none for a color outside it, and the mark moving after SetColorValues.

@@ -114,6 +114,9 @@
                     col++;
                 }
 
+                // The grid is complete here, so the employee's present color can be marked.
+                MarkCurrentSwatch();
+
             }
             catch (Exception ex)
             {
@@ -129,11 +132,38 @@
                 {
                     this.labelSample.BackgroundColor = selectedColor;
                     App.CurrentEmployee.Color = selectedColor.ToRGBString();
+                    MarkCurrentSwatch();
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a check mark on the swatch that equals the current employee's color and clears it
+        /// from all others. No swatch is marked when the color is not in the palette.
+        /// </summary>
+        private void MarkCurrentSwatch()
+        {
+            // Both sides go through ToRGBString, so the stored text and the swatch color are
+            // compared in the same form.
+            string currentColor = App.CurrentEmployee.Color.ToColor().ToRGBString();
+
+            foreach (var swatch in this.gridColors.Children.OfType<Button>())
+            {
+                if (swatch.BackgroundColor.ToRGBString() == currentColor)
+                {
+                    // Dark mark on light swatches, light mark on dark ones.
+                    swatch.TextColor = swatch.BackgroundColor.Luminosity > 0.5 ? Color.Black : Color.White;
+                    swatch.FontSize = 24;
+                    swatch.Text = "\u2713";
+                }
+                else
+                {
+                    swatch.Text = null;
+                }
             }
         }
 
